Paging with btnLeft and btnRight is the most-used path on the level-select screen, but the tests only look at two panels at a time. If a click turned on the new panel without turning off the old one, or skipped a panel, that would go unnoticed. The tests should check that every page, in both directions, shows exactly its own panel and no other.

The paging tests each check one pair of panels. The first test checks Panel1 and Panel2 after one Right and one Left. PagingStopsAtTheFirstAndLastPanel checks only Panel5 and Panel4 after five Right clicks. Panel3, and Panel1 or Panel2 at the end of a sweep, are never checked. So a handler that activates the new panel but fails to deactivate an older one, or deactivates only its direct neighbour, would still pass. That matters on a path the player clicks this often: a stale panel stays on and keeps its level buttons live under the visible ones.

I want one check that covers all five panels at once. It should fail both when no panel is on and when more than one is. It should also return the name of the panel that is on, so each step reads as a single equality. The page range 1 to 5 comes from the existing test, which logs pages up to 5 and asserts Panel5 exists. The helper loops over Panel1 to Panel5 with game.On, asserts that nothing was found earlier each time it finds an active panel, then asserts that something was found. I put it next to the game field because it reads that field.

In PagingStopsAtTheFirstAndLastPanel I keep both current asserts and add that the only panel on is Panel5. Today that test would pass even if Panel1 were still on. I also add a new test that walks Right from page 1 to 5 and then Left from 4 back to 1. It runs one frame after every click, the same way the first test does, so the logged page is captured per click. After each step it checks both the trimmed page text and the single active panel. Running a frame per click avoids relying on whether the panel swap happens inside the click or on the next frame. That is probably immediate, but the first test's pattern is the safe one to copy.

As an example, take the third Right click. Today no assertion looks at any panel at that point. With the new test, the click returns "4", and the helper must find Panel4 alone. If Panel3 were still on, the helper's Assert.Null would fail the moment it reached Panel4. On the way back, the Left click from page 2 must return "1" and leave only Panel1 on, which also covers the reverse direction.

Nothing in the game changes and no existing check is loosened; the prints, scene names and prefs stay as they are. The new test loads LevelSelect with no prefs, as the other paging tests do, so locks and stars do not affect it.

@@ -11,6 +11,20 @@
 public class LevelSelectTests
 {
 	readonly Game game = new Game ();
+
+	// Names the one panel that is on, and fails when none or more than one of Panel1 to Panel5 is.
+	string OnlyPanelOn ()
+	{
+		string on = null;
+		for (int panel = 1; panel <= 5; panel++) {
+			if (game.On ("Panel" + panel)) {
+				Assert.Null (on);
+				on = "Panel" + panel;
+			}
+		}
+		Assert.NotNull (on);
+		return on;
+	}
 
 	[Fact]
 	public void LeftAndRightPageThroughThePanelsAndLogThePage ()
@@ -86,6 +100,23 @@
 		Assert.Equal ("2 3 4 5 5", string.Join (" ", pages.Split ('\n', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)));
 		Assert.True (game.On ("Panel5"));
 		Assert.False (game.On ("Panel4"));
+		Assert.Equal ("Panel5", OnlyPanelOn ());
+	}
+
+	[Fact]
+	public void EveryPageShowsExactlyItsOwnPanel ()
+	{
+		game.Run ("load LevelSelect", "frames 1");
+		Assert.Equal ("Panel1", OnlyPanelOn ());
+
+		for (int page = 2; page <= 5; page++) {
+			Assert.Equal (page.ToString (), game.Run ("click btnRight", "frames 1").Trim ());
+			Assert.Equal ("Panel" + page, OnlyPanelOn ());
+		}
+		for (int page = 4; page >= 1; page--) {
+			Assert.Equal (page.ToString (), game.Run ("click btnLeft", "frames 1").Trim ());
+			Assert.Equal ("Panel" + page, OnlyPanelOn ());
+		}
 	}
 
 	[Fact]
